The printer dialog always opens on the default printer, so a program that remembers the user's last printer cannot show it again, and the user has to pick it every time. Let the calling code say which installed printer starts selected, keeping today's behaviour otherwise.

When the form loads, it sets SelectedIndex to itemIndex, which stands for the default printer, and then attaches the selection handler. The only constructor takes no arguments, and nothing beside it lets a caller express a preference. A program that shows the dialog repeatedly therefore cannot bring back the printer chosen last time.

I add an optional string property, PreferredPrinterName, that a caller sets before showing the form. A property leaves the parameterless constructor alone, and a test already creates the form as new PrinterForm(). The default selection still happens first, and a preferred printer found in the combo box then replaces it. I apply it before the handler is attached and call the handler directly. If I attached the handler first and relied on the event, nothing would run when the preferred printer already sits at itemIndex. That matters when no default was found and index 0 is selected only as a fallback, because its details would then not have been looked up. The direct call gives exactly one lookup, whichever index was selected before.

Suppose the combo box holds "PDF", "Office" and "Label", in that order, and "PDF" is the default. Today the form opens with index 0 whatever the caller wants. With PreferredPrinterName set to "label", FindStringExact ignores case and returns 2, so "Label" is selected and the handler runs for it. With "Old Laser", which is not installed, it returns -1 and index 0 stays selected. An unset property is null and also gives -1, as does any name when no printers are installed, so no separate check is needed.

The header comment says that Load asks only for the default printer, so it has to mention the preferred one too. A test should pin down that a preferred installed printer is selected and that its name reaches the print settings. It should also cover an unknown or unset name, which must leave the default selected. Such a test probably depends on the printers of the machine it runs on, so it should take its names from InstalledPrinters.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo box with the installed printer names, looks each one up through WMI to show its
  * comment, port, name and status, and keeps a PrintDocument's printer name and copy count in step
- * with the user's choices. Load asks only for the default printer, preselects it, and only then
- * attaches the selection handler, which looks up any chosen printer. The PrinterSettings property
+ * with the user's choices. Load asks for the default printer and preselects it, unless
+ * PreferredPrinterName names an installed printer, which is then looked up and selected instead.
+ * Only then does it attach the selection handler, which looks up any chosen printer. The PrinterSettings property
  * exposes printDoc's settings after the dialog closes.
  */
 using DevComponents.Editors;
@@ -29,6 +30,12 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Installed printer to select when the form loads; set it before showing the form.
+        /// The default printer is selected when this is null or names no installed printer.
+        /// </summary>
+        public string PreferredPrinterName { get; set; }
+
         public PrinterForm()
         {
             InitializeComponent();
@@ -74,6 +81,15 @@
             // installed printers nothing is selected.
             if (comboBoxInstalledPrinter.Items.Count > 0)
                 comboBoxInstalledPrinter.SelectedIndex = itemIndex;
+
+            // The handler is not attached yet, so it is called directly to fill the labels and
+            // printDoc; FindStringExact ignores case and returns -1 for null or an unknown name.
+            int preferredIndex = comboBoxInstalledPrinter.FindStringExact(PreferredPrinterName);
+            if (preferredIndex >= 0)
+            {
+                comboBoxInstalledPrinter.SelectedIndex = preferredIndex;
+                comboBoxInstalledPrinter_SelectedIndexChanged(comboBoxInstalledPrinter, EventArgs.Empty);
+            }
 
             //after filling the combobox, obtain its selection changed event
             comboBoxInstalledPrinter.SelectedIndexChanged +=
